When a pooled deck row has been destroyed and sits first in the pool, no pooled row is ever reused again: every added card builds a new row while live ones stay idle off-screen. Destroyed rows should not block reuse of the remaining ones.

GetCardFromPool looks only at index 0. If that entry is destroyed, Unity's overloaded comparison makes it equal to null, the condition fails and the method returns null, so Create makes a new row. The dead entry is never taken out, so the next call meets it again, and so does every call after that. The entry can get there because OnDestroy takes the row out of _currentCards but leaves _pooledCards alone, so a row destroyed while pooled stays listed.

I want to address both ends. OnDestroy should drop the row from _pooledCards as well, which keeps the list honest in the usual case. That alone is not quite enough, because Unity skips OnDestroy for objects that were never active, so the lookup should also survive a dead entry by discarding it and moving on to the next. Emptying the whole pool on meeting a dead entry would be shorter, but it would throw away rows that are still usable.

Take a pool holding a destroyed row, then A, then B. Today the call returns null and the pool still has three entries, and a second call gives the same. With the loop, the first call discards the dead entry, activates and returns A, and leaves only B; the second returns B. A pool with a single destroyed row still yields null, but ends up empty instead of keeping the dead reference. With a live row in front, the result is the same row as now, and an empty pool still gives null.

I take entries out by index rather than by value, since equality on destroyed Unity objects is exactly the odd part here and position 0 is unambiguous. Removing a row from a list that does not contain it is harmless, so OnDestroy needs no check for which list it is in. A test should pin down the dead-first case, the all-dead case, and that destroying a pooled row shrinks the pool.

@@ -27,6 +27,8 @@
 
         void OnDestroy()
         {
+            // A row can be destroyed while it is in the deck or while it waits in the pool.
+            _pooledCards.Remove(this);
             _currentCards.Remove(this);
         }
 
@@ -85,14 +87,19 @@
         //get a card from the card pool
         public static CardInDeck GetCardFromPool()
         {
-            // A destroyed first entry compares equal to null, so Create then makes a new row.
-            if (_pooledCards.Count > 0 && _pooledCards[0] != null)
+            while (_pooledCards.Count > 0)
             {
                 CardInDeck card = _pooledCards[0];
-                _pooledCards.Remove(card);
+                _pooledCards.RemoveAt(0);
+
+                // A destroyed entry compares equal to null; drop it and try the next one.
+                if (card == null) continue;
+
                 card.SetCardActive(true);
                 return card;
             }
+
+            // No live row is left in the pool, so Create then makes a new row.
             return null;
         }
 
